To pass a technician's details to a customer or dispatcher, the user must copy the name, phones, mail and address from the technicals card field by field. Let Ctrl+Shift+C copy all the filled contact details at once, leaving the clipboard alone when there are none.

The technicals card keeps each contact detail in its own control: AgentName, TxMail, TxPhone, TxPhone2, TxMobile and TxFullAdress. That suits saving, since every control fills one column, but it is awkward when the card is used to look someone up. Handing a technician's details to somebody else means selecting and copying up to six values in turn. I want one keystroke that gathers what is on screen as plain text.

I override ProcessCmdKey rather than add a button. A button would need room in the layout and a caption that probably has to go through the program's own wording mechanism, while a form-level key works whichever field has the focus. The cost is that nothing on screen advertises the shortcut, so I describe it in the header comment and the method summary. I compare keyData with the exact combination, so plain Ctrl+C does not match and goes to the base implementation like every other key. Whether the base form already gives Ctrl+Shift+C a meaning still has to be checked.

Values are trimmed, and empty ones are skipped so that they leave no blank lines. With the name "Sami", the phone "555-0101" and everything else empty, the shortcut currently collects nothing in this class; afterwards the clipboard holds "Sami" and "555-0101" on two lines. On a blank card the collected text is empty. Clipboard.SetText rejects an empty string, so I skip the call, and whatever the user copied earlier survives. A multi-line address keeps its inner line breaks, which is why I put it last.

The text comes from the controls, not from the stored record, so unsaved typing is included; that matches what the user sees. Opening the card through ShowMe with a key, as the command runner does, needs no change. A test should pin down the order of the values, the skipping of whitespace-only fields, the untouched clipboard on an empty card, and that other keys still reach the base form.

@@ -3,7 +3,7 @@
  * names the column it fills. The constructor builds the controls, sets card-level security and
  * attaches an AgentCardsPublicTools helper to the form. ShowMe opens the form only when a
  * technicals group is configured, and passes that group to the base form as a key value before
- * display.
+ * display. Ctrl+Shift+C copies the filled contact details of the card to the clipboard.
  */
 using Dalratra.Forms.DataEntry.Warehouses.RelatedTools;
 using System.Data;
@@ -57,6 +57,27 @@
                 KeysToSave["MTT"] = G;
                 base.ShowMe(OnKey);
             }
+        }
+
+        /// <summary>
+        /// Ctrl+Shift+C copies the name, mail, phones and address on screen, one value per line.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData != (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.C))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            string Contact = "";
+            foreach (var Tx in new[] { AgentName, TxMail, TxPhone, TxPhone2, TxMobile, TxFullAdress })
+            {
+                string S = (Tx.Text ?? "").Trim();
+                if (S == "") continue;
+                if (Contact != "") Contact += System.Environment.NewLine;
+                Contact += S;
+            }
+            // SetText rejects an empty string, so an empty card leaves the clipboard as it was.
+            if (Contact != "") System.Windows.Forms.Clipboard.SetText(Contact);
+            return true;
         }
 
         protected override void Dispose(bool disposing)
